An enrolled response that is being stored while the booth is unpaired can still end up as the saved state, leaving an unpaired booth recorded as enrolled. Once an unpair has finished, no enrolled response requested before it may overwrite the unpaired state.

SaveResponseAsync compares the captured epoch with CurrentUnpairEpoch once, then builds the state and awaits SaveAsync. Nothing ties the comparison to the write. An unpair that starts after the comparison but before the row is written goes unnoticed, and whichever write lands last wins. Suppose a poll captured epoch 3 and an "enrolled" response arrives while the epoch is still 3, so the check passes. The unpair then raises the epoch to 4 and stores "unpaired", after which the delayed save puts "enrolled" back and returns true.

The check has to sit directly before the write, with the unpair unable to slip its own write in between. Repeating the comparison just before SaveAsync only narrows the window, because SaveAsync is itself asynchronous. Repairing the row afterwards risks wiping out a newer, legitimate enrollment. I therefore put the check and the response save behind one semaphore. It is static because the epoch is shared across the process and callers create their own store instances. The unpair side only has to pass through that semaphore once, after the epoch has been raised and before its own save. Any response that got past the check has then finished writing, and any later one sees the raised epoch.

With the same values, a response that passes at 3 writes "enrolled" and still returns true, but the unpair waits for it and writes "unpaired" last. If the epoch is already 4 when the response gets its turn, 3 differs from 4 and the method returns false without writing. A missing requestEpoch still skips the comparison, and a status other than "enrolled" is still stored as it is today. The finally block releases the semaphore when a save fails or is cancelled, so an unpair is not left waiting on a failed response. A cancelled token can now also end the wait itself.

BoothWindow also calls BeginUnpairEpoch directly. Raising the number alone does not wait for a save in progress, so that path probably relies on MarkUnpairedAsync following it, which still has to be checked. A test should run MarkUnpairedAsync alongside an "enrolled" save that carries the old epoch, and require that the loaded status is "unpaired" once both complete, whichever goes first. A second test should pin that a stale "enrolled" response returns false and leaves the row alone.

@@ -47,8 +47,14 @@
             DeviceId: null,
             TenantId: null,
             UpdatedUtc: DateTimeOffset.UtcNow);
+        // The epoch is already raised, so new stale responses are rejected. Passing through the
+        // gate waits for a response that got past its check earlier; our write then lands last.
+        await s_responseGate.WaitAsync(cancellationToken);
+        s_responseGate.Release();
         await SaveAsync(unpaired, cancellationToken);
     }
+    // Held from the epoch check until the response is written; static, like the epoch itself.
+    private static readonly SemaphoreSlim s_responseGate = new(1, 1);
     /// <summary>
     /// Web defaults use camelCase names and case-insensitive matching. Read and write share these
     /// options so stored JSON round-trips.
@@ -129,12 +135,9 @@
         // Een 'enrolled'-respons niet opslaan als de unpair-epoch in tussentijd
         // is opgehoogd terwijl deze response onderweg was: unpair heeft
         // expliciet 'niet gekoppeld' teruggezet.
-        if (requestEpoch is long capturedEpoch
+        bool IsSuperseded() => requestEpoch is long capturedEpoch
             && capturedEpoch != CurrentUnpairEpoch
-            && string.Equals(response.Status, "enrolled", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
+            && string.Equals(response.Status, "enrolled", StringComparison.OrdinalIgnoreCase);
         // UpdatedUtc is the moment of saving, not a value taken from the response.
         LocalEnrollmentState state = new(
             Status: response.Status,
@@ -144,7 +147,20 @@
             DeviceId: response.DeviceId,
             TenantId: response.TenantId,
             UpdatedUtc: DateTimeOffset.UtcNow);
-        await SaveAsync(state, cancellationToken);
+        // Check and write share the gate, so an unpair cannot store its state in between.
+        await s_responseGate.WaitAsync(cancellationToken);
+        try
+        {
+            if (IsSuperseded())
+            {
+                return false;
+            }
+            await SaveAsync(state, cancellationToken);
+        }
+        finally
+        {
+            s_responseGate.Release();
+        }
         // true means the state was written. false means it was discarded because of the epoch.
         return true;
     }
